When the program is started while a copy is already running, the second launch looks for the window to bring forward by title alone. It can therefore activate another program's window that has the same title, and it forces a maximized window back to normal size. A copy running in another user's session also counts as already running, although its window cannot be shown here, so that launch ends with nothing on screen. A second launch should bring forward only a window of the running copy, leave a maximized window maximized, and allow one copy per user session.

HandleRunningInstance receives the exact Process that GetRunningInstance matched, then throws that knowledge away. It reads MainWindowTitle from the process and passes the string to FindWindow with a null class, which asks the system for the first top-level window carrying that text. The comment beside the call already admits that the result need not belong to the given process. The cause of the first fault is therefore that a process is turned into a title and the title is turned back into a window, losing the identity on the way.

The fallback branch has the same weakness in a stronger form. When the other copy reports no main window title, the code searches for one fixed title across the whole desktop. A file manager window on a folder with that name, or a browser showing a page so titled, is as good a match as the real form. If such a window comes first, the second launch raises the wrong program and exits, and the user is left wondering why the application did not open.

The second fault is in how the window is shown. Both branches send SW_SHOWNORMAL unconditionally, and the constant's own summary says that this command returns a minimized or maximized window to its normal size and position. That suits a minimized window, but a user who works maximized and double-clicks the icon again finds the window shrunk. Starting the program a second time should only bring it forward, not rearrange it.

The third fault sits in GetRunningInstance. It compares process ids and then executable paths, but never asks which session the other process lives in. With two users logged on to one machine, the copy in the first session can match a launch in the second. Window lookup works only on the caller's own desktop, so nothing can be raised there and the launch ends with nothing to see. If the path comparison is refused access instead, an exception is thrown and there is still no usable program.

For the visible case the simplest correct answer is already on the Process object. MainWindowHandle gives the very window whose title MainWindowTitle reads, so when that title is not empty I can return the handle directly and skip the search by name. That keeps today's choice of window in the ordinary situation and removes the chance of a stranger with the same caption.

MainWindowHandle only reports visible windows, however, and the fixed title search exists to cover the case where it yields nothing useful, probably a main form that is hidden at that moment. FindWindow finds hidden windows too, so dropping the fallback would lose a behaviour that someone may depend on. I keep it but confine it: EnumWindows walks the top-level windows, GetWindowThreadProcessId names the owner of each, and only windows of the matched process have their text compared with the fixed title.

I consider keeping FindWindow and merely checking the owner of what it returns. That is shorter, but it fails when a foreign window with the same title is ahead of the right one: the check rejects the only candidate and the real window is never reached. Enumeration keeps going past foreign windows and stops at the first match inside the process, which is what the situation calls for.

There is a middle case where the other copy has a visible window without a title, as a splash screen may well have. Today the empty title sends the code to the fixed title search, and if that fails nothing is raised. I keep the order, so a window with the fixed title still wins, but when none exists I return the untitled main window rather than nothing. When even that handle is IntPtr.Zero, the method does no window calls at all, which ends as quietly as calling them on a null handle does now.

For the show command I distinguish three states. A hidden window still receives SW_SHOWNORMAL, as today. A minimized one receives SW_RESTORE, which brings it back to the state it had before, so a window minimized from maximized returns maximized. A window that is already on screen receives no show command, only the request for activation. IsWindowVisible has to be asked first, because a hidden window may also be minimized and then needs the command that makes it appear.

Take a running copy whose window is titled "Lessons" and is maximized, while a folder window also titled "Lessons" stands ahead of it. Under the present lines FindWindow(null, "Lessons") returns the folder window, which is sent SW_SHOWNORMAL and brought forward. Under the new lines the title is not empty, so the handle of the copy itself is returned, IsWindowVisible is true and IsIconic is false, no show command is sent, and SetForegroundWindow is called on the maximized window.

For the session case, suppose a copy runs with id 400 in session 1 and a user in session 2 starts another with id 900. Now 400 differs from 900, so the path comparison runs, and equal paths return the unreachable copy. With SessionId included in the condition, 1 is not equal to 2, the process is skipped before its MainModule is touched, and with no other match the method returns null. Two launches inside session 2 still find each other as before.

That last change does alter a rule, since the limit of one copy becomes one per session instead of one per machine. I think this is the right reading, because the purpose of the check is to lead the user to the existing window, and that is impossible across sessions. Whether two sessions running together share any files that would clash still has to be checked. The Chinese comment above GetRunningInstance and the description at the top must say that the limit applies per session.

On the interop side, GetWindowText is declared with CharSet.Unicode because the fixed title is Chinese, and an ANSI conversion would only compare correctly on machines with a matching code page. A buffer of 256 characters is ample, since a longer caption could not equal the fixed title anyway. The callback is an anonymous delegate that is used only while EnumWindows runs, so it needs no field to keep it alive. GetRunningInstance and HandleRunningInstance keep their signatures, so code that calls them compiles unchanged.

A test here has to work with real windows. It should pin down that a foreign window with the same title is never raised, that a maximized window stays maximized, that a window minimized from maximized comes back maximized, and that a hidden form with the fixed title becomes visible. A further check with two logged-on users should show that each can open a copy while a second launch within either session still raises the first. Activation itself can be denied by Windows, so a test should accept a flashing taskbar button as a valid outcome.

@@ -1,8 +1,10 @@
 /*
- * Application entry point that keeps a single copy running. Main looks for another process with
- * the same name and executable path. If none exists, it enables visual styles and runs
+ * Application entry point that keeps a single copy running per user session. Main looks for
+ * another process in the same session with the same name and executable path. If none exists, it
+ * enables visual styles and runs
  * MyFormStrartClass, whose overrides assign StrartForm, PageForm and SplashScreenTimerInterVal.
- * Otherwise it restores the existing window and brings it to the front. Any exception that escapes
+ * Otherwise it picks a window that belongs to the other copy, shows it if it is hidden or
+ * minimized, and brings it to the front. Any exception that escapes
  * is shown in a message box instead of ending the process unhandled.
  */
 using System;
@@ -10,6 +12,7 @@
 using ZalneRia.Model;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZalneRia
 {
@@ -43,13 +46,31 @@
         /// normal size and position.
         /// </summary>
         const int SW_SHOWNORMAL = 1;
+        /// <summary>
+        /// This is the Win32 show command that brings a minimized window back to the state it had
+        /// before, maximized or normal.
+        /// </summary>
+        const int SW_RESTORE = 9;
+        /// <summary>
+        /// This is the fixed title that identifies the window of a copy while it is hidden.
+        /// </summary>
+        const string MainFormTitle = "智乐园学习客户端";
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
-        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         
         /// <summary>
         /// 应用程序的主入口点。
@@ -85,7 +106,7 @@
             }
         }
 
-        //只允许打开一个实例：
+        //每个用户会话只允许打开一个实例：
         public static Process GetRunningInstance()
         {
            
@@ -99,8 +120,10 @@
             //遍历正在有相同名字运行的例程
             foreach (Process process in processes)
             {
-                //忽略现有的例程
-                if (process.Id != current.Id)
+                //忽略现有的例程，以及其他用户会话中的例程
+                // A window in another session cannot be shown here, so a copy there does not
+                // count as already running.
+                if (process.Id != current.Id && process.SessionId == current.SessionId)
                 {
                     //确保例程从EXE文件运行
                     if (process.MainModule.FileName == current.MainModule.FileName)
@@ -116,25 +139,59 @@
 
         public static void HandleRunningInstance(Process instance)
         {
-            if (!string.IsNullOrEmpty(instance.MainWindowTitle))
+            IntPtr windowHandle = FindInstanceWindow(instance);
+            if (windowHandle != IntPtr.Zero)
             {
-                // FindWindow with a null class matches only by exact title and returns the first
-                // top-level window found with it, which need not belong to the given process.
-                IntPtr windowHandle = FindWindow(null, instance.MainWindowTitle);
                 // ShowWindowAsync posts the restore without waiting for the target thread.
                 // SetForegroundWindow then asks for activation, which Windows may deny by flashing
-                // the taskbar button instead.
-                ShowWindowAsync(windowHandle, SW_SHOWNORMAL);
-                SetForegroundWindow(windowHandle);
-            }
-            else
-            {
-                // When the other copy reports no main window title, this falls back to a fixed
-                // title, so it finds the window only if the title text matches exactly.
-                IntPtr windowHandle = FindWindow(null, "智乐园学习客户端");
-                ShowWindowAsync(windowHandle, SW_SHOWNORMAL);
+                // the taskbar button instead. A window already on screen gets no show command, so
+                // a maximized one stays maximized.
+                if (!IsWindowVisible(windowHandle))
+                {
+                    ShowWindowAsync(windowHandle, SW_SHOWNORMAL);
+                }
+                else if (IsIconic(windowHandle))
+                {
+                    ShowWindowAsync(windowHandle, SW_RESTORE);
+                }
                 SetForegroundWindow(windowHandle);
             }
         }
+
+        /// <summary>
+        /// Picks the window to bring forward, looking only at windows of the given process.
+        /// Returns IntPtr.Zero when it has none to show.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(Process instance)
+        {
+            if (!string.IsNullOrEmpty(instance.MainWindowTitle))
+            {
+                return instance.MainWindowHandle;
+            }
+
+            // MainWindowHandle reports visible windows only, so a hidden form has to be
+            // recognised by its exact title among the windows of the process.
+            int instanceId = instance.Id;
+            IntPtr titledWindow = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                int processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (processId == instanceId)
+                {
+                    StringBuilder title = new StringBuilder(256);
+                    GetWindowText(hWnd, title, title.Capacity);
+                    if (title.ToString() == MainFormTitle)
+                    {
+                        titledWindow = hWnd;
+                    }
+                }
+                // Returning false ends the enumeration at the first match.
+                return titledWindow == IntPtr.Zero;
+            }, IntPtr.Zero);
+
+            // Without a titled window, a visible untitled one is still worth bringing forward.
+            return titledWindow != IntPtr.Zero ? titledWindow : instance.MainWindowHandle;
+        }
     }
 }
